When the teammate-arrows key is refused, the message names only the first game action found on that key. If the key drives several actions, the user fixes one, tries again and hits the next. The refusal should name every conflicting action at once.

`CanEnable` walks each enabled keyboard map and its elements. It returns false at the first enabled binding whose `keyCode` equals the requested key, and the message names that binding's `actionDescriptiveName`. Rewired often binds the same key to several actions, or to the same action in several maps. The early return hides all but one of them. Say the key is bound to "Jump" in one map and "Interact" in another. Today the message is "{key} is assigned to Jump." and nothing says that Interact also uses it.

I keep the scan as it is but stop returning from inside it. Each matching binding's descriptive name goes into a `List<string>`, skipping names already collected, so an action bound in two maps is listed once. After both loops, a non-empty list refuses the key, with the names joined by ", " in the same sentence as before. An empty list falls through to the existing success path. I considered building the message string inside the loop, but collecting names first makes deduplication simple and keeps the message text in one place. For the example above the message becomes "{key} is assigned to Jump, Interact." followed by the unchanged config hint. With a single conflict, `string.Join` gives just that name, so the text matches today's word for word.

Disabled maps and disabled elements still never block, so the comment that spoke of "the first enabled element" has to say that every enabled match is collected. The scan now always visits every enabled map. If a later map throws, the catch still returns false, but with its generic message instead of the conflict one. That is still a refusal, so the caller's `_on` stays false as before. `List<string>` needs `System.Collections.Generic`. The Rewired map list is already written with its full `Il2CppSystem` name, so the new import causes no ambiguity.

A test should pin down a few cases. One conflict keeps today's message exactly. Two distinct actions appear in scan order. A duplicate action name appears once. A key bound only in disabled maps still returns true with an empty message.

@@ -7,6 +7,7 @@
 namespace BonkCoopNavigation;
 
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
@@ -40,6 +41,7 @@
                 return false;
             }
 
+            var conflicts = new List<string>();
             var maps = new Il2CppSystem.Collections.Generic.List<ControllerMap>();
             candidate.controllers.maps.GetAllMaps(ControllerType.Keyboard, maps);
             for (var mapIndex = 0; mapIndex < maps.Count; mapIndex++)
@@ -53,16 +55,23 @@
                 for (var elementIndex = 0; elementIndex < count; elementIndex++)
                 {
                     ActionElementMap binding = elements[elementIndex];
-                    // The first enabled element bound to the key refuses it. Disabled maps or
-                    // elements never block, so a key bound only there is accepted.
-                    if (binding.enabled && binding.keyCode == key)
+                    // Every enabled element bound to the key is collected so the refusal names all
+                    // conflicting actions. Disabled maps or elements never block, so a key bound
+                    // only there is accepted.
+                    if (binding.enabled && binding.keyCode == key &&
+                        !conflicts.Contains(binding.actionDescriptiveName))
                     {
-                        message =
-                            $"{key} is assigned to {binding.actionDescriptiveName}.\n" +
-                            "Change Navigation > ToggleArrowsKey in the mod config.";
-                        return false;
+                        conflicts.Add(binding.actionDescriptiveName);
                     }
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                message =
+                    $"{key} is assigned to {string.Join(", ", conflicts)}.\n" +
+                    "Change Navigation > ToggleArrowsKey in the mod config.";
+                return false;
             }
 
             message = string.Empty;
